A tree node only changes colour when its selected or expanded state changes. Setting its difference mark on its own does nothing the UI can see: the node is not repainted and no change notification is raised. Callers have to toggle some other state to get the mark to show. There is also no way to tell that a collapsed branch hides a difference further down. Marking or clearing a difference should repaint the node at once and tell the UI. Each node should also report whether it or any node below it is marked different, so hidden differences can be flagged.

Today `IsDifferent` is a plain auto-property. `IsSelected` and `IsExpanded` both have setters that return early when the value is unchanged, then call `SetProperty` with `nameof` and then call `SetColors`. `IsDifferent` does neither. The header comment states the gap openly: changing `IsSelected` or `IsExpanded` recomputes the colours, but setting `IsDifferent` alone does not. So a node that is flagged different keeps its white background and black text. It only changes when something else makes `SetColors` run, or when the coloring service is called on it directly. The binding layer is never told that the flag changed either.

Take a tree with root R, item A under R, and data node D under A. If someone sets D.IsDifferent to true now, D stays black on white. A view bound to IsDifferent keeps showing the old value. The colours appear only after D's expanded or selected state toggles, and expanding a leaf is not something a user does. With the new setter, D repaints right away through `IColoringService.ColorNode`, because it is not selected, and a property change for IsDifferent is raised.

The fix for the first half copies the pattern the file already uses. I give `IsDifferent` a backing field and a setter that returns when the value is unchanged. It then calls `SetProperty` and `SetColors`, exactly like the other two state properties. I considered having outside code call `ColorNode` after every assignment. That keeps the repaint rule in many places instead of in the one spot that already decides between selected, different and plain colours, so I reject it.

The early-return guard matters for re-entrancy. `SetColors` says `ColorNode` also sets IsDifferent to true. When IsDifferent has just become true, `SetProperty` has already stored it. So the nested assignment from `ColorNode` hits the guard and goes no further. If `ColorNode` is called from outside on a node that is not yet marked, its own assignment now runs `SetColors`, which calls `ColorNode` once more before returning. That probably paints the node twice with the same colours, which does no harm, but it is worth checking against the service.

Clearing the mark is the other direction. With IsDifferent going from true to false on an unselected node, `SetColors` falls through to the black-on-white branch. On a selected node, selection still wins, as it does now.

`ClearState` clears IsDifferent first, and its comment explains that ordering. The ordering still holds. But clearing now repaints by itself, so `ClearState(false, ..., true)` on a different, unselected node now turns it black on white even though setColors is false. Before, it only dropped the flag. Callers that count on a cleared node keeping its old paint until a later refresh would notice this. I think that is the intended outcome, and I update the comment to say so. The constructor assigns false to IsDifferent; the guard skips that, so construction behaves as before.

The second half of the task is reporting differences below a node. I add a read-only `ContainsDifference` with its own backing field and a private setter that goes through `SetProperty`, so it can be bound. It is true when the node itself is different or when any child that is a `DisplayItemViewModel` reports it. Computing it lazily in the getter would be simpler, but the UI would never hear about changes. So I keep it cached and push updates upward instead.

A recompute helper scans the node's own flag and then its children. It stops at the first child that contains a difference. It writes the new value only when it differs from the cached one, and only then asks the parent to recompute. Because each level stops when its value is unchanged, a second difference in a branch that already reports one does not walk all the way to the root. The parent is reached through the `Parent` link with a cast to `DisplayItemViewModel`. A null parent, as for the root built in the main view model, or a foreign `IDisplayItem` parent simply ends the walk. Calling the private helper on another instance of the same class is allowed in C#.

The recompute has to run whenever the node's own flag changes and whenever its children change. Children is a public `ObservableCollection`, and the parser probably fills it through `AddChild`, though outside code could also add to it directly. So I subscribe to `CollectionChanged` in the constructor instead of hooking only `AddChild`. `AddChild` still rebuilds the collection if it is ever null, so I subscribe there as well to keep the new collection tracked. Clearing raises a Reset action. `Reset` calls `Children.Clear()` after `ClearState` has cleared the flag, and the handler rescans whatever is left, which is nothing, so the branch drops back to false. `NotifyCollectionChangedEventArgs` needs the System.Collections.Specialized import.

Here is an example under the new code. Mark D different, and D, A and R all report ContainsDifference true. Then mark a sibling data node D2 under A. D2 turns true and asks A to recompute, A is already true, and the walk stops there. Clearing D leaves A true because D2 still counts. Clearing D2 as well turns A and R back to false. Adding an already-different child to an empty item makes that item true through the collection event, even before any flag changes. One limit: the upward push follows `Parent`, not membership in a collection. A child added to a collection owned by a node other than its `Parent` still updates that owner through the event, but its later flag changes go to its `Parent`. In this program children are built with the node they are added under as parent, so the two agree.

Callers keep working. The parser's constructor calls and the transient registration are untouched. `IsDifferent` keeps its public getter and setter, now with notification. Beyond the header comment, `ClearState` is the one place where a caller sees different behaviour, as described above.

Tests should pin down several things. Setting IsDifferent to true on an unselected node calls the coloring service, and clearing it restores black on white. A selected non-data node keeps the selection colours when marked. PropertyChanged fires for IsDifferent and for ContainsDifference at every ancestor whose value changes, and not at ancestors whose value stays the same. `Reset` on a marked branch leaves ContainsDifference false all the way up.

@@ -1,11 +1,13 @@
 /*
  * A node of the comparison tree shown in the UI, holding its text, type, parent link, children and
  * highlight colors. Its colors depend on state: selection wins, then the IsDifferent mark painted
- * through IColoringService, and otherwise black on white. Changing IsSelected or IsExpanded
- * recomputes the colors, but setting IsDifferent alone does not.
+ * through IColoringService, and otherwise black on white. Changing IsSelected, IsExpanded or
+ * IsDifferent recomputes the colors. ContainsDifference reports whether the node or any node below
+ * it is marked different.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using CD_Compare.Interfaces;
 using CD_Compare.Models;
@@ -19,6 +21,8 @@
     private Color foreColor;
     private bool isSelected;
     private bool isExpanded;
+    private bool isDifferent;
+    private bool containsDifference;
 
     public DisplayItemViewModel(IDisplayItem parent, NodeType type, IUnityContainer container)
     {
@@ -30,13 +34,44 @@
       this.ForeColor = Colors.Black;
       // Children starts empty, while DisplayValue stays null until it is set.
       this.Children = new ObservableCollection<IDisplayItem>();
+      this.Children.CollectionChanged += this.OnChildrenChanged;
     }
 
     public IDisplayItem Parent { get; }
 
     public NodeType Type { get; }
 
-    public bool IsDifferent { get; set; }
+    public bool IsDifferent
+    {
+      get
+      {
+        return this.isDifferent;
+      }
+      set
+      {
+        if (value == this.isDifferent)
+          return;
+        this.SetProperty(ref this.isDifferent, value, nameof (IsDifferent));
+        this.SetColors();
+        this.UpdateContainsDifference();
+      }
+    }
+
+    /// <summary>
+    /// True when this item or any item below it is marked as different, so a collapsed branch can
+    /// show that it hides a difference.
+    /// </summary>
+    public bool ContainsDifference
+    {
+      get
+      {
+        return this.containsDifference;
+      }
+      private set
+      {
+        this.SetProperty(ref this.containsDifference, value, nameof (ContainsDifference));
+      }
+    }
 
     public bool IsSelected
     {
@@ -99,7 +134,10 @@
     public void AddChild(IDisplayItem child)
     {
       if (this.Children == null)
+      {
         this.Children = new ObservableCollection<IDisplayItem>();
+        this.Children.CollectionChanged += this.OnChildrenChanged;
+      }
       this.Children.Add(child);
     }
 
@@ -148,7 +186,8 @@
     public void ClearState(bool setColors, bool resetSelected, bool resetExpanded, bool resetDifferent)
     {
       // IsDifferent is cleared first, so the SetColors calls triggered by the IsExpanded and
-      // IsSelected setters already see the cleared mark.
+      // IsSelected setters already see the cleared mark. Clearing IsDifferent repaints the node
+      // itself, even when setColors is false.
       if (resetDifferent)
         this.IsDifferent = false;
       if (resetExpanded)
@@ -180,5 +219,31 @@
         this.ForeColor = Colors.Black;
       }
     }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.UpdateContainsDifference();
+    }
+
+    private void UpdateContainsDifference()
+    {
+      bool contains = this.isDifferent;
+      if (!contains && this.Children != null)
+      {
+        foreach (IDisplayItem child in this.Children)
+        {
+          DisplayItemViewModel childItem = child as DisplayItemViewModel;
+          if (childItem != null && childItem.ContainsDifference)
+          {
+            contains = true;
+            break;
+          }
+        }
+      }
+      if (contains == this.containsDifference)
+        return;
+      this.ContainsDifference = contains;
+      (this.Parent as DisplayItemViewModel)?.UpdateContainsDifference();
+    }
   }
 }
